The test host always builds its world around one fixed marker: a red-arrow sprite that serves as both the minimap's player icon and the public-position toggle image. A test that wants a marker with no red pixels, or a different body colour, has to build a sprite and then patch it into the minimap by hand. No test can tell whether the plug-in reads the player icon or the public-position image, because both hold the same sprite. Tests should be able to build the world with markers of their choosing, separately for the two places, while the default world stays exactly as it is.

Today the host keeps a readonly `marker` field initialised with `Marker(red)`. The constructor hands that sprite to both places the plug-in might read it from: `image.sprite = marker` on the public-position toggle's graphic, and a `Minimap.SpriteData` with `m_name = Minimap.PinType.Player` and `m_icon = marker` in `m_icons`. The static `Marker(Color32 arrow)` builds a 4x4 atlas, paints pixels 4 to 7 (texture row 1) with the arrow colour and everything else blue, then cuts the 2x2 rect at (1,1). So the sprite's bottom row is the arrow colour and its top row is always blue.

That leaves two gaps. The marker a world is built with is fixed. At least one test makes `Host.Marker(Host.blue)` to exercise the "no red pixels" warning, and then has to swap it in after construction. The second gap is subtler. Because the icon and the toggle image are the same instance, a test that checks `Assert.Same(host.marker, CompassHUD.pinsList[0].image.sprite)` cannot say which source the plug-in drew from. If the plug-in ever switched from one source to the other, nothing would fail.

My plan is to move the choice into construction. The field loses its initialiser. A second readonly field, `publicMarker`, names the public-position sprite. Three constructors chain down to one. `Host()` passes `Marker(red)`. `Host(Sprite marker)` uses one sprite for both places. `Host(Sprite marker, Sprite publicMarker)` does the real work and assigns both fields before anything else. The toggle image then takes `publicMarker`, while the `m_icons` entry keeps `marker`. Keeping the name `marker` for the player icon matters, because existing tests compare against `host.marker` and expect the icon sprite.

I prefer constructor parameters over a settable property or a method that swaps sprites later. The plug-in is created first in the constructor and may look at the minimap as soon as it runs. A swap after construction races whatever it has already cached. Giving the sprites before any object exists means the world is consistent from the first frame. I also keep the fields readonly, as the rest of the host's objects are.

The atlas helper gets a second overload, `Marker(Color32 arrow, Color32 body)`, which paints row 1 with `arrow` and the rest with `body`. The old `Marker(Color32 arrow)` becomes a one-line call with `blue` as the body, so `Host.Marker(Host.blue)` still returns the same all-blue sprite. The comment inside the loop has to change its "its top row is blue" to name `body`. The class summary and the file header both describe the marker as fixed, so each needs to say this is only the default and that tests may pass their own sprites.

Chaining with `: this(...)` affects the order of initialisation. In C#, field initialisers run only in a constructor that does not chain to another constructor of the same class. Here that is the two-sprite one, so `log`, `modObject` and the saved `console` are still set up exactly once. `Marker(red)` is now evaluated as a constructor argument rather than a field initialiser. Either way it runs before `Console.SetOut(log)`, and `Marker` writes nothing, so capture behaves as before. `Host.Marker` stays static, which the argument position needs.

Take the default case first. Today `new Host()` gives `marker = Marker(red)`, and both the toggle image and the player icon hold that instance. After the change, `new Host()` calls `Host(Marker(red))` and then `Host(m, m)`. `marker` and `publicMarker` are the same instance, the toggle image holds it and `m_icons` holds it. Every existing `Assert.Same(host.marker, ...)` and `Assert.NotSame(host.marker, ...)` sees what it sees now. `Host.red` and `Host.blue` are untouched, so the recoloured-icon pixel check also still holds.

Now a new case. `new Host(Host.Marker(Host.red), Host.Marker(Host.blue))` gives a player icon whose bottom row is (200, 40, 40, 255) and top row is (40, 120, 200, 255), and a toggle image that is blue in all four pixels. A test can then tell from the warning in `log`, or from the sprite the HUD ends up with, which of the two the plug-in used. With `Host.Marker(Host.red, Host.red)` the whole 2x2 sprite is red, which would pin down how the recolouring treats a marker with no body. Today neither world can be built without reaching into the minimap afterwards.

A few edge cases need care. Passing `null` for either sprite is not something I want to support. The host does not guard it today, and a null sprite is better left for a test that wants to see the plug-in's own behaviour. `Dispose` does not need to change, because the sprites are not destroyed today and the fields are just references. `Join`, `Leave`, `Frame`, `Published` and `ColorOf` do not touch the marker at all.

Tests can follow. One should build distinct sprites and assert which one the HUD pin takes. Another should confirm that `new Host(Host.Marker(Host.blue))` alone produces the single "no red pixels" warning without any manual swapping. A third should check that the default host still shares one instance between `marker` and `publicMarker`.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh world around the plug-in for each test and tears it down. The constructor
  * captures console output in log so tests can search warnings, then creates the plug-in, a server
- * ZNet and a minimap whose public-position image and player icon both use the marker. Join and
+ * ZNet and a minimap whose player icon shows marker and whose public-position image shows
+ * publicMarker; both are the same red marker unless a test passes its own sprites. Join and
  * Leave edit the network's player list and then call UpdatePlayerList, as the game does after a
  * change. Frame updates the map before the plug-in. Dispose destroys the objects, which runs their
  * OnDestroy methods.
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Plays BepInEx and the game for a test: creates the plug-in, a server network and a map whose player
-/// marker is a 2x2 sprite cut from a 4x4 atlas, with a red bottom row and a blue top row.
+/// marker is by default a 2x2 sprite cut from a 4x4 atlas, with a red bottom row and a blue top row.
+/// A test may instead pass its own sprites for the player icon and the public-position image.
 /// </summary>
 internal sealed class Host : IDisposable
 {
@@ -34,10 +36,20 @@
     internal readonly Compass plugin;
     internal readonly ZNet network;
     internal readonly Minimap minimap;
-    internal readonly Sprite marker = Marker(red);
+    internal readonly Sprite marker;
+    internal readonly Sprite publicMarker;
 
-    internal Host()
+    /// <summary>Builds the world with one red marker shared by the player icon and the public-position image.</summary>
+    internal Host() : this(Marker(red)) { }
+
+    /// <summary>Builds the world with marker as both the player icon and the public-position image.</summary>
+    internal Host(Sprite marker) : this(marker, marker) { }
+
+    /// <summary>Builds the world with marker as the player icon and publicMarker as the public-position image.</summary>
+    internal Host(Sprite marker, Sprite publicMarker)
     {
+        this.marker = marker;
+        this.publicMarker = publicMarker;
         // Redirected before the plug-in exists, so everything it writes from Awake onward lands in
         // log.
         Console.SetOut(log);
@@ -47,19 +59,21 @@
         minimap = new GameObject("Minimap").AddComponent<Minimap>();
         minimap.m_publicPosition = new GameObject("Public position").AddComponent<Toggle>();
         Image image = new GameObject("Public position image").AddComponent<Image>();
-        image.sprite = marker;
+        image.sprite = publicMarker;
         minimap.m_publicPosition.graphic = image;
         minimap.m_icons.Add(new Minimap.SpriteData { m_name = Minimap.PinType.Player, m_icon = marker });
     }
 
-    internal static Sprite Marker(Color32 arrow)
+    internal static Sprite Marker(Color32 arrow) => Marker(arrow, blue);
+
+    internal static Sprite Marker(Color32 arrow, Color32 body)
     {
         Texture2D atlas = new Texture2D(4, 4, TextureFormat.RGBA32, false);
         Color32[] pixels = new Color32[16];
         // i / 4 == 1 picks pixels 4 to 7, which is texture row 1 counted from the bottom; the 2x2
         // rect at (1,1) covers rows 1 and 2, so the sprite's bottom row takes arrow and its top
-        // row is blue.
-        for (int i = 0; i < pixels.Length; ++i) pixels[i] = i / 4 == 1 ? arrow : blue;
+        // row takes body.
+        for (int i = 0; i < pixels.Length; ++i) pixels[i] = i / 4 == 1 ? arrow : body;
         atlas.SetPixels32(pixels);
         return Sprite.Create(atlas, new Rect(1, 1, 2, 2), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, default);
     }
